Applying a PE promotion hides setup mistakes. A plan with no R1 parameter is run with a special price of 0, so the second row of a pair is given away. A malformed PosSaleAmtPointF setting fails with a bare parsing or index error, possibly after some sale rows have already changed. In both cases the promotion should stop with an error that says what is wrong, naming the plan or the setting and the offending value, before it changes the sale list. An R1 that is not a number should be refused too. Valid plans, including an explicit R1 of 0, must price as they do today.

Two inputs decide every amount this routine writes: the R1 parameter of the plan and the PosSaleAmtPointF setting. Neither is checked. specPrice starts at 0M and is replaced only when DicParm contains R1, so a plan saved without that parameter carries on with a special price of zero. The summary on ExecResultOfAddForPE says the second row of a pair gets specPrice, so the result of the omission is a free item, not a skipped promotion.

With concrete numbers, take two qualifying unit rows at 100 and 80. With R1 set to 60, the second row is meant to become 60. With R1 absent, specPrice stays 0 and the second row becomes 0, and nothing tells the cashier or whoever maintains the plan. Under the new code the first case still yields 60, and the second raises an InvalidOperationException that carries the plan number and says R1 is missing.

An R1 that is present but unreadable is the same mistake in another form. TryDec probably returns 0 for text it cannot convert, which I infer from its name and still have to confirm. So I test the text with decimal.TryParse and refuse it when that fails, quoting the value. I still take the returned price from TryDec, so a good plan gets the number it gets now. The one thing to check is whether TryDec accepts some spelling that TryParse rejects; for ordinary decimals I expect no difference.

The second input fails loudly but unhelpfully. Every rounding takes Substring(1, 1) of PosSaleAmtPointF and hands it to int.Parse. A value of "F2" gives 2. A value of "F" throws ArgumentOutOfRangeException from Substring, and "0.00" throws FormatException because its second character is a dot. Neither exception mentions the setting, so whoever reads it has to work back from a stack trace to a configuration value.

The timing is worse than the wording. When a row is returned to its source price, CurPlan is cleared and sale_price is assigned before the rounding runs. Take a row of quantity 1 with source price 100, sale price 60 and sale_money 60, under the setting "F". Today it ends with sale_price 100, sale_money still 60 and its plan gone, and then the exception escapes. With the check at the start, the row is still 60 and 60 when the error arrives.

That is why both checks belong at the top of ExecResultOfAddForPE, ahead of the RestoreInvalidPromotion call. Improving the message where each rounding happens would explain the failure but still leave a half-changed sale behind. The price of checking early is that a bad setting now raises an error even for a sale where no rounding would have been reached, and a plan without R1 raises one even when no row qualifies. I accept that, because the setup is wrong either way and an error that depends on the basket is harder to track down.

I considered returning false instead of throwing. The method is documented as always returning true, and the DE routine calls it as a bare statement and ignores the result, so a false would vanish there. Falling back to two decimals, or quietly skipping the plan, would hide the mistake again. An exception is also what a bad setting already produces, so only its type, text and timing change. For R1 the exception is new, and any caller that catches FormatException specifically should be looked at, though I doubt one does.

The rounding expression is repeated for sale_money and source_money in the split code and again in both restoring helpers. I route all of them through one small method that uses the checked digit, so there is a single place that reads the setting and a single message. The arithmetic stays as it is: Math.Round on the same product with the same digit count. A quantity of 0.5 at 9.99 under "F2" is 4.995 before rounding and gives 5.00 before and after, since the midpoint rule is untouched.

Some limits are deliberate. An explicit R1 of 0 is a number and stays allowed, since a buy-one-get-one plan may rely on it. I leave negative values alone, because refusing them would be a new business rule, not a clearer error. The promise about an untouched list covers only the changes made by this call; when the DE routine starts a PE plan, it has probably altered the sale beforehand, and this method cannot undo that. The comments that describe the opening step and the return value need to mention the checks.

Tests should pin down a plan without R1 and one with R1 set to "abc", each expecting an InvalidOperationException that contains the plan number and leaves every row's price, amount and plan as they were. The settings "F", "0.00" and null should each raise an error naming PosSaleAmtPointF, with a row waiting to be restored in the list to prove nothing moved. On the valid side, R1 at "60" and at "0" under "F2" should still produce those second-row prices.

@@ -1,7 +1,8 @@
 /*
  * Applies a PE promotion to a sale list: qualifying rows are paired, most expensive first, and the
  * second row of each pair is priced at the plan's special price R1. ExecResultOfAddForPE is the
- * entry point. It first clears this plan's unpaired rows with RestoreInvalidPromotion, then splits
+ * entry point. It first checks the plan's R1 and the amount rounding setting, and throws if either is
+ * unusable. It then clears this plan's unpaired rows with RestoreInvalidPromotion, and splits
  * qualifying rows into unit rows and drops stale pairings. Next it sorts and pairs the rows, using
  * IsMatchPromotion to filter by brand, class or item. Rows mutated in place share pairing state
  * through MatchItemGuid. Plans displaced by the pairing are collected and re-run through the PE or
@@ -21,7 +22,9 @@
 	public static class PEPromotion
 	{
 		/// <summary>
-		/// Mutates listSaleFlow in place and always returns true. Paired rows point at each other
+		/// Mutates listSaleFlow in place and returns true. Throws InvalidOperationException, before
+		/// this call changes any row, when the plan's R1 is missing or not a number, or when
+		/// PosSaleAmtPointF holds no rounding digit. Paired rows point at each other
 		/// through MatchItemGuid. The first row of a pair keeps its price and gets isOddNumber and
 		/// isOuShuDisJiShu set; the second row gets specPrice and a CurPlan for planModel.
 		/// </summary>
@@ -29,14 +32,13 @@
 		{
 			List<t_rm_plan_master> listRulePlan = new List<t_rm_plan_master>();
 			t_rm_saleflow preMatchItem = null;
-			decimal specPrice = 0M;
+			// Both checks throw on a bad setup. They run before any row is touched, so that the
+			// sale is not left half processed.
+			decimal specPrice = GetSpecPrice(planModel);
+			GetSaleAmtDigits();
 			// Odd count means the next matching row opens a pair. Even count means it may close
 			// the pair opened by preMatchItem.
 			int count = 1;
-			if (planModel.DicParm.ContainsKey("R1"))
-			{
-				specPrice = planModel.DicParm["R1"].TryDec();
-			}
 			// Rows left on this plan without a partner go back to source price before any new
 			// pairing.
 			RestoreInvalidPromotion(listSaleFlow, planModel);
@@ -113,10 +115,8 @@
 								newItem.sale_price = newItem.source_price;
 							}
 						}
-						// The second character of PosSaleAmtPointF, parsed as a digit, gives the
-						// rounding precision for the money fields.
-						newItem.sale_money = Math.Round(newItem.sale_qnty * newItem.sale_price, int.Parse(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
-						newItem.source_money = Math.Round(newItem.source_price * newItem.sale_qnty, int.Parse(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
+						newItem.sale_money = RoundSaleAmt(newItem.sale_qnty * newItem.sale_price);
+						newItem.source_money = RoundSaleAmt(newItem.source_price * newItem.sale_qnty);
 						if (item.sale_qnty - s > 0 && item.sale_qnty - s < 1)
 						{
 							listMay.Add(newItem);
@@ -128,8 +128,8 @@
 					}
 					// The original row keeps its Guid and binding but is reduced to quantity 1.
 					item.sale_qnty = 1;
-					item.sale_money = Math.Round(item.sale_qnty * item.sale_price, int.Parse(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
-					item.source_money = Math.Round(item.source_price * item.sale_qnty, int.Parse(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
+					item.sale_money = RoundSaleAmt(item.sale_qnty * item.sale_price);
+					item.source_money = RoundSaleAmt(item.source_price * item.sale_qnty);
 				}
 				else if (item.sale_qnty > 0 && item.sale_qnty < 1)
 				{
@@ -447,7 +447,7 @@
 					item.isOuShuDisJiShu = false;
 					item.CurPlan = null;
 					item.sale_price = item.source_price;
-					item.sale_money = Math.Round(item.sale_qnty * item.sale_price, int.Parse(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
+					item.sale_money = RoundSaleAmt(item.sale_qnty * item.sale_price);
 				}
 			}
 			#endregion
@@ -482,12 +482,48 @@
 						if (item.sell_way != 'C')
 						{
 							item.sale_price = item.source_price;
-							item.sale_money = Math.Round(item.sale_qnty * item.sale_price, int.Parse(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
-						}
-					}
-				}
-			}
-			#endregion
+							item.sale_money = RoundSaleAmt(item.sale_qnty * item.sale_price);
+						}
+					}
+				}
+			}
+			#endregion
+		}
+		/// <summary>
+		/// Returns the plan's special price R1. A missing or non-numeric R1 throws, because a price
+		/// of 0 would give the second row away. An explicit 0 is accepted.
+		/// </summary>
+		private static decimal GetSpecPrice(t_rm_plan_master planModel)
+		{
+			if (!planModel.DicParm.ContainsKey("R1"))
+			{
+				throw new InvalidOperationException(string.Format("PE plan {0} cannot be applied: parameter R1 (special price) is missing.", planModel.plan_no));
+			}
+			string priceText = planModel.DicParm["R1"].TryStr();
+			decimal parsed;
+			if (!decimal.TryParse(priceText, out parsed))
+			{
+				throw new InvalidOperationException(string.Format("PE plan {0} cannot be applied: parameter R1 (special price) is not a number: '{1}'.", planModel.plan_no, priceText));
+			}
+			return planModel.DicParm["R1"].TryDec();
+		}
+		/// <summary>
+		/// The second character of PosSaleAmtPointF, parsed as a digit, gives the rounding precision
+		/// for the money fields. Throws when there is no such digit.
+		/// </summary>
+		private static int GetSaleAmtDigits()
+		{
+			string format = RetailGlobal.PosSaleAmtPointF;
+			int digits;
+			if (format == null || format.Length < 2 || !int.TryParse(format.Substring(1, 1), out digits))
+			{
+				throw new InvalidOperationException(string.Format("Setting PosSaleAmtPointF must have a digit as its second character, for example F2, but is '{0}'.", format));
+			}
+			return digits;
+		}
+		private static decimal RoundSaleAmt(decimal amount)
+		{
+			return Math.Round(amount, GetSaleAmtDigits());
 		}
 		private static bool IsMatchPromotion(List<t_rm_saleflow> listSaleFlow, t_rm_plan_master planModel, t_rm_saleflow saleflow, decimal specPrice, bool ignorePrice = false)
 		{
